The test client can only ever run the single-connection scenario against the local machine. The many-connection scenario exists but nothing starts it, and its load is fixed in the source, so every other run means editing and rebuilding. Let the command line choose the scenario (`single` or `multi`), then optionally the server, the port and, for `multi`, the number of connections and of queries per connection. With no arguments it must behave as today. Arguments that make no sense should produce an explanation and contact no server. A `multi` run should also finish with totals, because its per-query output is too long to judge by eye.

Main takes an args array and never looks at it. It builds a Program and calls TestSingle, whatever was typed. TestMulti is a complete scenario with its own connection array and query loop, yet Main has no path to it, so the only way to use it is to change the source and rebuild. That is the central gap: half of what this harness is for cannot be reached from the built program.

The settings have the same problem. The server and port are instance fields initialised to 127.0.0.1 and 49478, the number of connections is a local constant of 100 inside TestMulti, and the number of queries is a literal 10 in the inner loop. Someone who wants a light smoke run with a handful of connections, or a run against another machine, has to touch three different spots.

The third weakness shows up once TestMulti can run. With every connection open it prints one line per query, so the default load gives 100 times 10, or 1000 lines, with failures mixed in among ordinary answers. Nothing at the end says how many queries failed. A load scenario that leaves the reader to scroll and count is not much use, so I treat the totals as part of making the scenario usable, not as a separate nicety.

For the command line I choose plain positional arguments: scenario, server, port, connections, queries. Named switches would read a little better, but they need a small parser of their own, and a harness with five settings in a natural order does not earn that. Another option is to have Main run both scenarios one after the other, but that would change what a bare run does and put a thousand queries on a server whose owner only wanted the quick check.

Server and port are already fields that the scenarios read, so the arguments only need to overwrite them before anything starts. I move the connection count up beside them under its existing name, testCount, which lets the array allocation in TestMulti stay exactly as it is. The query count joins it as queryCount and replaces the literal 10. Both keep their present values as defaults, so TestMulti without further arguments applies the same load it is written for now.

The compatibility rule is simple: no arguments means TestSingle with the built-in server and port, as today. What does change is a run with arguments. At present they are silently ignored; from now on they are interpreted, and something like `foo` stops the program where it used to run the single scenario. I think that is right, since quietly ignoring a mistyped `mutli` would leave someone believing they had put load on a server.

Take `multi 127.0.0.1 49478 20 5` as an example. Under the present lines Main ignores all five values and calls TestSingle. Under the new ones multi becomes true, the server and port receive the same values they already hold, testCount becomes 20 and queryCount becomes 5. TestMulti first prints the target and the load, and if every connection opens it sends 100 queries, and the three totals on the last line add up to 100.

A bad value behaves differently. With `multi 127.0.0.1 abc`, the number reader fails on the third argument, prints `Bad number : abc`, and Main prints the usage text and returns before either scenario is called. The same happens for 0, for a negative number and for anything above 65535. I use that one range for all three numbers: it is the valid range for a port, it is also a sensible ceiling for connections from one machine to one server port, and it is ample for queries per connection. One rule is easier to explain than three.

The two counts mean nothing to the single scenario. I could accept and ignore them, but that repeats the very fault I am fixing, so `single` allows at most three arguments and `multi` at most five. Anything beyond that is reported as too many arguments. That check comes before the numbers are read, so `single 127.0.0.1 49478 20` is refused for its length and not halfway through.

For the totals I count in the three branches that already exist, on ret below zero, equal to zero and above zero. The per-query messages keep their text and order; the totals only come after them. The summary is printed after the connections are closed and also gives cnt against testCount. That matters because cnt comes from the index the opening loop leaves behind, so it is probably lower than testCount when a connection cannot be opened, and a short run should not pass for a full one. If cnt is 0 the query loop does nothing and the summary shows zero connections and zero in every total. I make the totals long, because 65535 connections times 65535 queries exceeds an int, however unlikely such a run is.

Some comments have to follow. The opening comment says that Main runs only TestSingle and that the harness targets the local machine, and neither holds any longer as a general statement. The comment in the query loop speaks of ten queries, which becomes merely the default. The remark about the serial being passed as the key argument stays true and stays in place, as does the 10-second timeout in the call itself.

A check of this should pin down a few things: a bare run still starts TestSingle with 127.0.0.1 and 49478; `multi` alone uses 100 connections and 10 queries; an omitted trailing argument leaves its default alone; and each kind of bad input, meaning an unknown scenario, a non-number, 0, 65536 and a surplus argument, prints its message plus the usage text without opening a connection. For a complete `multi` run, the errors, no-update and need-update totals must add up to the opened connections times the queries per connection.

@@ -1,8 +1,9 @@
 /*
- * Console harness that exercises PacketComm against a server on the local machine. Main runs only
- * TestSingle, which opens one connection and sends a combined URL, key, version and auth request,
- * then a login-status report, each with a 3600-second timeout. TestMulti opens many connections
- * and sends repeated update queries through each one.
+ * Console harness that exercises PacketComm against a server. Main picks the scenario, the server
+ * and the load from the command line; without arguments it runs TestSingle against the local
+ * machine. TestSingle opens one connection and sends a combined URL, key, version and auth
+ * request, then a login-status report, each with a 3600-second timeout. TestMulti opens many
+ * connections, sends repeated update queries through each one and prints totals at the end.
  */
 using System;
 using Drameza.Server;
@@ -14,6 +15,9 @@
 	{
 		private string server = "127.0.0.1";
 		private int port = 49478;
+		// Load of TestMulti: connections to open, and update queries sent through each of them.
+		private int testCount = 100;
+		private int queryCount = 10;
 		private string product = "HOffice90";
 		private string serial = "XXXXX-XXXXX-XXXXX-XXXXX";
 		private string uniqueID = "1234567890-ABCDEFG-KKK";
@@ -73,7 +77,7 @@
 
 		public void TestMulti()
 		{
-			int testCount = 100;
+			Console.WriteLine("{0}:{1} connections={2} queries={3}", server, port, testCount, queryCount);
 
 			PacketComm [] pComm = new PacketComm[testCount];
 			int i;
@@ -91,24 +95,32 @@
 
 			int j;
 			int cnt = i;
+			long errorTotal = 0;
+			long noUpdateTotal = 0;
+			long updateTotal = 0;
 			for(i=0; i < cnt; i++)
 			{
-				for(j=0; j < 10; j++)
+				for(j=0; j < queryCount; j++)
 				{
 					string url;
-					// Each connection sends ten update queries in a row with a 10-second timeout;
-					// the serial is passed as the key argument.
+					// Each connection sends queryCount update queries in a row with a 10-second
+					// timeout; the serial is passed as the key argument.
 					int ret = pComm[i].GetDownloadURL(product, serial, version, lastDate, out url, 10);
 					if(ret < 0)
 					{
+						errorTotal++;
 						Console.WriteLine("{1} Error : {0}", ret, i);
 					}
 					else if(ret == 0)
 					{
+						noUpdateTotal++;
 						Console.WriteLine("{0} There is no update", i);
 					}
 					else
+					{
+						updateTotal++;
 						Console.WriteLine("{1} Need to update from [{0}]", url, i);
+					}
 				}
 			}
 
@@ -116,12 +128,72 @@
 			{
 				pComm[i].Close();
 			}
+
+			Console.WriteLine("Connections opened : {0} of {1}", cnt, testCount);
+			Console.WriteLine("Errors : {0}, no update : {1}, need to update : {2}", errorTotal, noUpdateTotal, updateTotal);
+		}
+
+		static void PrintUsage()
+		{
+			Console.WriteLine("Usage: TestClient [single [server [port]]]");
+			Console.WriteLine("       TestClient multi [server [port [connections [queries]]]]");
+			Console.WriteLine("Numbers range from 1 to 65535.");
+		}
+
+		// Reads a number from 1 to 65535. A missing argument leaves value at its default; false
+		// means that the argument is there but can't be used.
+		static bool ReadNumber(string[] args, int index, ref int value)
+		{
+			if(index >= args.Length)
+				return true;
+
+			int number;
+			if(!int.TryParse(args[index], out number) || number < 1 || number > 65535)
+			{
+				Console.WriteLine("Bad number : {0}", args[index]);
+				return false;
+			}
+			value = number;
+			return true;
+		}
+
+		bool ReadArguments(string[] args, out bool multi)
+		{
+			multi = (args.Length > 0 && args[0] == "multi");
+			if(args.Length > 0 && !multi && args[0] != "single")
+			{
+				Console.WriteLine("Unknown test : {0}", args[0]);
+				return false;
+			}
+
+			// The two load settings belong to TestMulti only.
+			if(args.Length > (multi ? 5 : 3))
+			{
+				Console.WriteLine("Too many arguments");
+				return false;
+			}
+
+			if(args.Length > 1)
+				server = args[1];
+			return ReadNumber(args, 2, ref port)
+				&& ReadNumber(args, 3, ref testCount)
+				&& ReadNumber(args, 4, ref queryCount);
 		}
 
 		static void Main(string[] args)
 		{
 			Program test = new Program();
-			test.TestSingle();
+			bool multi;
+			if(!test.ReadArguments(args, out multi))
+			{
+				PrintUsage();
+				return;
+			}
+
+			if(multi)
+				test.TestMulti();
+			else
+				test.TestSingle();
 		}
 	}
 }
